The DCNT IDs are explicit numbers shared with the message partner, yet the only safeguard against using a number twice is a comment asking people to look. Let a test or start-up check ask which IDs share a number, because a clash would confuse two commands.

The enum assigns every ID by hand, and its comment says the numbers are shared with the message partner, are not in numeric order, and must be checked for duplicates when one is added. Nothing backs that advice up. C# accepts two enum members with the same value without complaint, so a slip compiles cleanly and the two names simply become the same command number.

I want the check to live beside the enum, so it works from the declared members and needs no second list to maintain. Renumbering into order would make clashes easier to spot, but it would change numbers the partner relies on, so every value stays as it is. The C# way to see both sides of a clash is to start from the names: going through the values alone would show a repeated number but not reliably which two entries collide. So I group the names by the value each one parses to and return the names from every group with more than one member.

Take the end of the list, where the IDs are 56 and 57. As they stand, each forms a group of one and contributes nothing to the result. If someone adds another member and gives it 57 as well, today that builds and nobody is told. With the check, the result holds both APP_CMD_ID_FRAMBACKUP_INITIALIZE_DELETE and the newcomer, which is enough to find the mistake. Three names on one number would all be returned too.

When there is no clash the result is an empty array rather than null, so a test can simply assert that its length is zero, and that is the one thing worth pinning down. The check does nothing until something calls it, so the comment should point to it as well as keep the reminder. Existing code that uses the IDs should be unaffected, since no member changes its name or number. The grouping uses LINQ, which the project's target framework probably supports, though that is worth confirming.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace ConfigLib
 {
 	/// <summary>
@@ -9,7 +12,8 @@
 		APP_CMD_ID_0 = 0,				//!< (DCNT)ローカルコネクションライブラリ
         /// <summary>
         /// These IDs are explicit numbers shared with the message partner. They are not in numeric
-        /// order, so check for duplicates when adding one.
+        /// order, so check for duplicates when adding one
+        /// (<see cref="DcntIdCheck.GetDuplicateNames"/> lists them).
         /// </summary>
         APP_CMD_ID_1 = 1,				//!< (DCNT)データライブラリ
         APP_CMD_ID_2 = 2,                // !< (DCNT)プラットフォーム
@@ -73,4 +77,22 @@
         APP_CMD_ID_FRAMBACKUP_INITIALIZE_DELETE = 57,					//!< [Config] FramBackup初期化、削除
 
 	};
+
+	/// <summary>
+	/// Consistency check for the numbers in <see cref="DcntId"/>
+	/// </summary>
+	public static class DcntIdCheck
+	{
+		/// <summary>
+		/// Returns the names of all IDs that share their number with another ID (empty if none).
+		/// </summary>
+		public static string[] GetDuplicateNames()
+		{
+			return Enum.GetNames(typeof(DcntId))
+				.GroupBy(name => (DcntId)Enum.Parse(typeof(DcntId), name))
+				.Where(group => group.Count() > 1)
+				.SelectMany(group => group)
+				.ToArray();
+		}
+	}
 }
